The volume panel starts listening to its view model's property changes when it is built and never stops. If the view model outlives the panel, every panel that has been removed from the screen stays referenced by it and keeps refreshing the accessibility description of a label nobody can reach, so the cost grows each time a panel is created. A panel that is no longer shown should stop reacting and be free to be collected. A panel that is shown again must describe the split/merge control correctly, including changes made while it was away.

The constructor resolves a VolumeViewModel from the service provider and attaches ViewModelPropertyChanged to its PropertyChanged event. Nothing in the constructor arranges for that handler to come off again, and the view model is held only in a local variable and as the untyped BindingContext, so no later code has a convenient reference to detach from. The delegate carries a reference to the view, which means the view model keeps the view reachable for as long as the view model itself lives.

Whether that hurts depends on lifetimes. Tab.Volume is mapped to the VolumeView type in the tab converter, so a new panel is probably created when the tab is displayed, although how often still has to be checked. The view model's registration needs the same check: if it is a singleton, which seems likely for volume state shared across the app, stale panels pile up. If it is transient, view and view model only reference each other and can be collected together. The view should not depend on that registration to behave well.

Suppose one shared view model and three panels created in turn, the first two already removed. Today one change of AdjustIndependentlyEnabled runs ViewModelPropertyChanged three times, and two of those calls rewrite the description of a label that is off screen. With the subscription tied to being loaded, the first two panels have detached on Unloaded, so the same change runs the handler once, for the panel the user is actually looking at.

The natural boundary is the pair of Loaded and Unloaded events that every MAUI VisualElement already raises. A finalizer would be no help, because the event reference is exactly what stops the view from being collected. Implementing IDisposable would oblige whoever swaps the tabs to call it, and that reaches beyond this view. A weak subscription would let the view go eventually, but a removed panel would keep responding until the collector ran. Loaded and Unloaded keep the whole matter inside the view, and the resolved view model moves into a field so both handlers work on the same instance.

Detaching opens a gap that has to be closed. Say AdjustIndependentlyEnabled is false when the panel is unloaded, becomes true while it is away, and the same panel is then shown again. Today the permanent handler catches the change. With detaching alone, the label would still carry the description for false. So the load handler also calls SetSplitMergeSemanticProperties with the current value, and the panel comes back with the description for true. The same call covers a change that lands between construction and the first load, when nothing is attached yet. I keep the call in the constructor too, so the label has a description before Loaded arrives, as it does now.

Loaded might be raised twice without an Unloaded in between on some platform, and a plain attach would then leave two handlers, of which Unloaded removes only one. Removing the handler immediately before adding it makes the load step repeatable, and removing a handler that is not attached does nothing. Both steps refer to the same instance method on the same view, so the delegates compare equal and the removal matches.

ViewModelPropertyChanged can read the field instead of casting sender. The property name test in front of it stays as it is, so other properties are still ignored. The comment about the sender's type goes away with the cast, and the comments that describe a subscription lasting the view's whole life need rewording, the summary at the top included. The binding context is still the resolved view model, and the parameterless constructor is unchanged for anything that creates the view by type.

A test should pin three things: a change raised after Unloaded leaves the label's description alone, a change made while unloaded shows up after the next Loaded, and a change raised while loaded updates the description immediately. Loading twice and unloading once should also leave no handler behind. These probably need a device or UI test host, because Loaded and Unloaded come from the platform's visual tree. A registered fake view model that counts its subscribers would make the last case easy to assert.

@@ -1,8 +1,9 @@
 /*
  * Builds the volume panel view, taking its VolumeViewModel and localization service from the app's
  * service provider and binding to that view model. The view listens to the view model's property
- * changes. Whenever AdjustIndependentlyEnabled changes, it rewrites the accessibility description
- * of SplitMergeLabel from localized strings. After each size allocation with a usable size, the
+ * changes only while it is loaded. On each load, and whenever AdjustIndependentlyEnabled changes
+ * while loaded, it rewrites the accessibility description of SplitMergeLabel from localized
+ * strings. After each size allocation with a usable size, the
  * three vertical sliders get their current width written back as their requested width.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,7 @@
 public partial class VolumeView : ContentView
 {
     private readonly ILocalizationService _localizationService;
+    private readonly VolumeViewModel _viewModel;
 
     public VolumeView()
     {
@@ -25,17 +27,35 @@
 
         // The null-forgiving operator assumes a VolumeViewModel is registered with the service
         // provider.
-        var viewModel = Startup.ServiceProvider.GetService<VolumeViewModel>()!;
+        _viewModel = Startup.ServiceProvider.GetService<VolumeViewModel>()!;
 
         // Assigned before the SetSplitMergeSemanticProperties call below, which reads it.
         _localizationService = Startup.ServiceProvider.GetService<ILocalizationService>()!;
-        viewModel.PropertyChanged += ViewModelPropertyChanged;
 
-        BindingContext = viewModel;
-        
-        // PropertyChanged only reports later changes, so the description is set once here for the
-        // starting value.
-        SetSplitMergeSemanticProperties(viewModel.AdjustIndependentlyEnabled);
+        BindingContext = _viewModel;
+
+        // The view model may outlive this view, so its changes are only followed while the view
+        // is loaded.
+        Loaded += ViewLoaded;
+        Unloaded += ViewUnloaded;
+
+        // Gives the label a description for the starting value before the view is loaded.
+        SetSplitMergeSemanticProperties(_viewModel.AdjustIndependentlyEnabled);
+    }
+
+    private void ViewLoaded(object? sender, EventArgs e)
+    {
+        // Detaching first keeps a single subscription even if Loaded is raised twice in a row.
+        _viewModel.PropertyChanged -= ViewModelPropertyChanged;
+        _viewModel.PropertyChanged += ViewModelPropertyChanged;
+
+        // Changes made while the view was not loaded were not reported to it, so catch up here.
+        SetSplitMergeSemanticProperties(_viewModel.AdjustIndependentlyEnabled);
+    }
+
+    private void ViewUnloaded(object? sender, EventArgs e)
+    {
+        _viewModel.PropertyChanged -= ViewModelPropertyChanged;
     }
     
     private void ViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -45,11 +65,7 @@
             return;
         }
 
-        // The handler is attached only to the view model resolved in the constructor, so sender is
-        // that VolumeViewModel.
-        var viewModel = (VolumeViewModel) sender!;
-
-        SetSplitMergeSemanticProperties(viewModel.AdjustIndependentlyEnabled);
+        SetSplitMergeSemanticProperties(_viewModel.AdjustIndependentlyEnabled);
     }
     
     // As a workaround for the fact that the split/merge control doesn't change its semantic description,
